The start marker of a tag's thumbnail is unreliable. The outline and its red start dot are welded into one shape. A weld probably leaves a single curve with a single set of attributes, so the dot loses its red fill or the outline loses its black stroke. Also, the thumbnail is scaled to fit only the outline points. A start point that lies off the outline can therefore land outside the thumbnail box, on the symbol or beyond the tag. The dot should always show in red, inside the box, next to an unchanged outline.

`CreateShapeThumbnailPack` draws a small copy of a point outline inside the tag's local frame and marks its start with a red dot. It builds the thumbnail from two host calls. `CreatePolyline` makes the outline, which `SetOutline` then gives a black stroke. `CreateFilledEllipseNoOutline` makes the dot with a red fill and no outline. If both exist, it returns `host.WeldShapes(...) ?? host.GroupShapes(...)` over the pair.

The first weakness is the weld. The two parts are styled in opposite ways: one has a stroke and no fill, the other a fill and no stroke. Welding them probably produces one curve that carries one set of attributes, taken from whichever shape `WeldShapes` treats as the target. Either the dot stops being red or the outline picks up the dot's styling. An open outline, which is the case every caller passes with `closed` false, may also be closed up or dropped by the weld. The file header justifies this by saying welding is tried first "wherever shapes are combined". That rule makes sense for joining the symbol to the main body, which is meant to become one piece. It does not make sense for a thumbnail whose whole point is two visually distinct marks.

The fix is to group the thumbnail parts and never weld them. A group keeps each part's own outline and fill, and callers can still move, order or collect the pack as one shape. The callers call `OrderToFront` on `ThumbnailPack` and add it to a parts list, and both work on a group as well as on a single curve. I considered keeping the weld and restyling the result afterwards, but there is no way to restyle half of a welded curve. I also considered welding the dot onto the outline and recolouring the whole result red, but that would make the outline red. Grouping is already the fallback the code uses here, so the host evidently supports it for these shapes.

With the weld gone, a failed group now returns null instead of trying another combiner. Before, null came back only when both calls failed. Grouping is the call the old code relied on whenever the weld gave nothing, so I accept that. I note in the `TagResult` doc that a pack is a single shape or a group, never a weld, because this is the change a caller can notice.

The second weakness is in the bounds. `sourceMinX`, `sourceMaxX`, `sourceMinY` and `sourceMaxY` come only from `points`. `startPoint` then goes through the same `toThumbnailPoint` mapping. Nothing guarantees that it lies within those bounds. Callers pass `edges[0].Start` next to `item.ThumbnailPoints`, so the start most likely sits on the outline, but that is not enforced. A start point outside the outline's bounding box maps outside the inset box, however far off it is.

Here is a concrete case: a closed 100 by 50 rectangle from (0,0) to (100,50), a start at (120,25), `tagSizeMm` 10 and layout scale 1. The inset is 1.05, so the box runs x −16.35 to −5.85 and y −4.35 to 4.35. `localScale` is min(10.5/100, 8.7/50) × 0.92 = 0.0966. `offsetX` is −16.35 + (10.5 − 9.66)/2 = −15.93. The start maps to x = −15.93 + 120 × 0.0966 = −4.338. That is past the inner edge −5.85 and past the fixed outer edge −4.8 too, so the whole dot, radius 0.25, sits outside the thumbnail area.

If the start point also counts toward the bounds, the width becomes 120 and `localScale` becomes min(10.5/120, 8.7/50) × 0.92 = 0.0805. `offsetX` stays −16.35 + (10.5 − 9.66)/2 = −15.93. The start maps to −15.93 + 9.66 = −6.27, inside the box, and the rectangle's right side maps to −7.88. On y the height stays 50: `offsetY` = −4.35 + (8.7 − 4.025)/2 = −2.0125, and y = 25 maps to 0. The thumbnail shrinks a little, but both marks stay where the inset was designed to keep them.

When the start lies on or inside the outline's bounds, taking the min and max with it changes nothing. For a start of (0,0) on that rectangle, the bounds, scale and offsets are identical to today. So the common case looks exactly as it does now, and the 100 by 50 example in the scale comment still holds. I only say in that comment that the start is assumed to lie on the outline.

One edge case needs care. If `startPoint` holds NaN or an infinity, `Math.Min` and `Math.Max` would spread it into the bounds, and the outline itself would be ruined. Today such a start harms only the dot. So I widen the bounds with the start only when both of its coordinates are finite, using `double.IsNaN` and `double.IsInfinity`. Otherwise the bounds come from the outline alone, as before. The dot is still created exactly as today in that case. What the host does with it is unchanged.

The 1e-6 floors still do their job. A flat outline with an off-line start now usually gets a real extent on the flat axis, which only makes the floors less needed. The inset stays correct because the dot centre still lands inside the box shrunk by the dot radius. `CreateThumbnailPack` is untouched, and the main shape and symbol are still welded with grouping as the fallback. I reword the header so it no longer claims every combination welds first. I also extend the start-point comment to say the dot now always lands inside the box.

A test should pin down three things. First, the rectangle with start (120,25) should map its start to about (−6.27, 0) before `ToWorld`, while a start of (0,0) keeps today's mapping. Second, a NaN start should leave the outline mapping unchanged. Third, the returned pack should come from `GroupShapes` with both parts, with `WeldShapes` never called for the thumbnail, while `MainBody` is still welded first.

@@ -2,8 +2,10 @@
  * Builds a tag for a shape: a symbol placed beside the main shape and then joined to it, plus a
  * small thumbnail of a point outline with its start point marked by a red dot, drawn inside the
  * tag's local frame. The layout is computed first, so the symbol and thumbnail share one
- * TagAttachment, and the two results are returned together in a TagResult. Wherever shapes are
- * combined, welding is tried first and grouping is the fallback.
+ * TagAttachment, and the two results are returned together in a TagResult. The main shape and
+ * the symbol are welded, with grouping as the fallback. The thumbnail outline and its start dot
+ * are always grouped, so each keeps its own outline and fill, and the start point counts toward
+ * the thumbnail's bounds so the dot stays inside the thumbnail box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,23 @@
             if (points == null || points.Count < (closed ? 3 : 2))
                 return null;
 
+            // The start point joins the bounds when it is a real coordinate, so a start that lies
+            // off the outline still maps inside the thumbnail box rather than past its edge, where
+            // the dot could land on the symbol or outside the tag altogether. A NaN or infinite
+            // start is left out so it cannot spoil the outline's own bounds.
+            bool startInBounds = !double.IsNaN(startPoint.X) && !double.IsInfinity(startPoint.X)
+                                 && !double.IsNaN(startPoint.Y) && !double.IsInfinity(startPoint.Y);
             double sourceMinX = points.Min(point => point.X);
             double sourceMaxX = points.Max(point => point.X);
             double sourceMinY = points.Min(point => point.Y);
             double sourceMaxY = points.Max(point => point.Y);
+            if (startInBounds)
+            {
+                sourceMinX = Math.Min(sourceMinX, startPoint.X);
+                sourceMaxX = Math.Max(sourceMaxX, startPoint.X);
+                sourceMinY = Math.Min(sourceMinY, startPoint.Y);
+                sourceMaxY = Math.Max(sourceMaxY, startPoint.Y);
+            }
             // The 1e-6 floors stop a flat outline, such as all points on one line, from causing a
             // division by zero below.
             double sourceWidth = Math.Max(1e-6, sourceMaxX - sourceMinX);
@@ -63,8 +78,8 @@
             double availableWidth = Math.Max(1e-6, endX - startX);
             double availableHeight = Math.Max(1e-6, endY - startY);
             // One uniform scale keeps the aspect ratio, using the tighter axis times a 0.92
-            // margin; a 100 by 50 outline in a 10.5 by 8.7 box gets min(0.105, 0.174) * 0.92 =
-            // 0.0966.
+            // margin; a 100 by 50 outline whose start lies on it, in a 10.5 by 8.7 box, gets
+            // min(0.105, 0.174) * 0.92 = 0.0966.
             double localScale = Math.Min(availableWidth / sourceWidth, availableHeight / sourceHeight) * 0.92;
             // Offsets centre the scaled outline inside the box on both axes.
             double offsetX = startX + (availableWidth - sourceWidth * localScale) / 2D;
@@ -84,7 +99,8 @@
                 host.SetOutline(shape, Localization.StringTable.TextResource145(), 1d, (0, 0, 0));
 
             // The start point uses the same mapping, so it lands in the right spot relative to the
-            // outline.
+            // outline, and because it is part of the bounds it always lands inside the thumbnail
+            // box.
             var thumbnailStart = toThumbnailPoint(startPoint);
             var pointShape = host.CreateFilledEllipseNoOutline(layerName, thumbnailStart.X, thumbnailStart.Y, pointDiameter, (255, 0, 0));
             // If only one part was created, it is returned alone; the result is null only when
@@ -95,11 +111,15 @@
             if (pointShape == null)
                 return shape;
 
-            return host.WeldShapes(new[] { shape, pointShape }) ?? host.GroupShapes(new[] { shape, pointShape });
+            // The outline and the dot are grouped, never welded: a weld merges them into one curve
+            // with one set of attributes, so either the red fill of the dot or the black outline of
+            // the thumbnail would be lost, and an open outline could be closed up.
+            return host.GroupShapes(new[] { shape, pointShape });
         }
 
         /// <summary>
-        /// Either shape may be null, so callers must check each one.
+        /// Either shape may be null, so callers must check each one. ThumbnailPack, when present,
+        /// is either a single part or a group of the outline and its start dot, never a weld.
         /// </summary>
         internal readonly struct TagResult
         {
